The tips dialog only moves one tip at a time and always opens on the first one. Someone with a long list keeps seeing the same few tips, and one in the middle takes many clicks to reach.

Please let the user jump straight to a tip chosen at random from a button in the dialog. It must always bring up a different tip from the one on screen, and should be unavailable when there is at most one tip, as Previous and Next are. Previous, Next, wrapping and Close should keep working as they do today.

The dialog has two ways to move: Previous and Next call ShowTip with the current index minus or plus one. The constructor ends with ShowTip(0), so every opening starts at the first tip. With 30 tips, reaching the sixteenth takes 15 clicks in either direction. A user who opens the dialog now and then and reads two or three tips sees the same ones each time. What is missing is a move that does not depend on distance.

I want a Random button beside the existing ones. The other option is to open on a random tip by changing the final ShowTip(0), but that alters what everyone gets on opening, and it helps only once per opening. A button leaves the opening tip alone and can be pressed repeatedly. It also keeps the constructor's signature, which matters because MainForm creates the dialog with just its array of tips, and a startup test expects the type name TipDlg.

The choice must never land on the current tip, or a click would sometimes appear to do nothing. Drawing an index from the whole array and retrying on a match would work, but the wrap in ShowTip offers something simpler. I draw an offset from 1 to Length-1 and pass the current index plus that offset. Random.Next excludes its upper bound, so Next(1, m_tips.Length) gives exactly that range. No such offset is a multiple of Length, so the result always differs from the current index, and each other tip corresponds to one offset and is equally likely.

The sum can run past the end, further than the single step Next takes. With 5 tips, index 3 and offset 4, ShowTip receives 7 and computes (7+5)%5, which is 2, so the header reads "Tip 3 of 5". At index 0 with offset 2 it computes (2+5)%5, which is 2 again. Under the present code a click from index 0 can only reach index 1 or index 4. The modulo already copes with these larger values, so ShowTip needs no change.

Small arrays are the edge to watch. With two tips the only offset is 1, so Random always shows the other tip. With an empty array Next(1, 0) would throw, because the minimum exceeds the maximum. The existing rule, which enables Previous and Next only when m_tips.Length > 1, is the right gate, so I put the new button under the same condition instead of adding a second check in the handler. The new method's comment states that it needs at least two tips and why it gets them.

The generator is a field, so one instance serves the dialog for its lifetime. Creating one per click could repeat values on runtimes that seed from the clock when clicks come close together. For layout, the button sits at x 203 with width 90, ending at 293, just before Close at 298. I add it to Controls between Next and Close, so Tab reaches it in that order, and before ColorMgr.UpdateColors(this) runs, so it probably picks up the same colours as its neighbours. The spacing still has to be checked on screen.

Keyboard behaviour needs one comment corrected. AcceptButton stays on Next, but Windows Forms gives Enter to a focused button first. After a click on Random, Enter therefore presses Random again, which suits repeated browsing. The comment says flatly that Enter moves to the next tip, so I qualify it. The descriptions at the top of the file and on the class also speak only of Previous and Next, and they need to cover the third button and its disabled state.

A test should not depend on particular random values. With two tips, pressing Random must alternate between them, which is deterministic. With five, many presses should each change the header and keep the number between 1 and 5. With zero or one tip the button should be disabled. A last check should confirm that the dialog still opens on the first tip and that Previous from there still wraps to the last. Since the buttons are private, such a test probably finds them through Controls by their text.

@@ -1,9 +1,9 @@
 /*
  * A fixed-size dialog that shows one tip at a time. It has a bold "Tip n of m" header and a
  * bordered label holding the tip text. Previous and Next call ShowTip with the current index minus
- * or plus one. ShowTip wraps the index around the array, so stepping past either end continues
- * from the other end. Both buttons are disabled when there is at most one tip. An empty array
- * shows "No tips" instead.
+ * or plus one. Random calls ShowRandomTip, which moves to a tip other than the current one. ShowTip
+ * wraps the index around the array, so going past either end continues from the other end. These
+ * three buttons are disabled when there is at most one tip. An empty array shows "No tips" instead.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
 
 namespace CustomControls {
     /// <summary>
-    /// Shows the tips one at a time, with Previous / Next buttons that wrap around.
+    /// Shows the tips one at a time, with Previous / Next buttons that wrap around and a Random
+    /// button that jumps to any other tip.
     /// </summary>
     public class TipDlg : Form {
         private string[] m_tips;
@@ -26,7 +27,13 @@
         private Label m_tipLabel = new Label();
         private Button m_prevButton = new Button();
         private Button m_nextButton = new Button();
+        private Button m_randomButton = new Button();
         private Button m_closeButton = new Button();
+
+        /// <summary>
+        /// Picks the tips for the Random button. One instance serves the whole life of the dialog.
+        /// </summary>
+        private Random m_random = new Random();
 
         public TipDlg(string[] tips) {
             m_tips = tips;
@@ -58,16 +65,25 @@
             m_nextButton.Size = new Size(90, 25);
             m_nextButton.Click += delegate { ShowTip(m_index + 1); };
 
+            m_randomButton.Text = "Random";
+            m_randomButton.Location = new Point(203, 164);
+            m_randomButton.Size = new Size(90, 25);
+            m_randomButton.Click += delegate { ShowRandomTip(); };
+
             m_closeButton.Text = "Close";
             m_closeButton.Location = new Point(298, 164);
             m_closeButton.Size = new Size(90, 25);
             m_closeButton.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { m_header, m_tipLabel, m_prevButton, m_nextButton, m_closeButton });
+            Controls.AddRange(new Control[] {
+                m_header, m_tipLabel, m_prevButton, m_nextButton, m_randomButton, m_closeButton
+            });
             CancelButton = m_closeButton;
-            // Enter moves to the next tip, and Escape closes through the Close button.
+            // Enter moves to the next tip unless another button has the focus, and Escape closes
+            // through the Close button.
             AcceptButton = m_nextButton;
-            m_prevButton.Enabled = m_nextButton.Enabled = m_tips.Length > 1;
+            // With fewer than two tips there is no other tip to move to.
+            m_prevButton.Enabled = m_nextButton.Enabled = m_randomButton.Enabled = m_tips.Length > 1;
             ColorMgr.UpdateColors(this);
             // Called last, once the labels exist, so the first tip fills them.
             ShowTip(0);
@@ -87,5 +103,17 @@
             m_header.Text = string.Format("Tip {0} of {1}", m_index + 1, m_tips.Length);
             m_tipLabel.Text = m_tips[m_index];
         }
+
+        /// <summary>
+        /// Shows a tip picked at random, never the one now shown. Needs at least two tips. The
+        /// Random button, its only caller, is disabled when there are fewer.
+        /// </summary>
+        private void ShowRandomTip() {
+            // The offset runs from 1 to Length-1, so it never leads back to the current tip. The sum
+            // can pass the end of the array, and ShowTip wraps it. Example with 5 tips: index 3 plus
+            // offset 4 gives 7, which shows index 2.
+            int offset = m_random.Next(1, m_tips.Length);
+            ShowTip(m_index + offset);
+        }
     }
 }
